The start sequence repeats the same loop twice: the bindings pass and the begin pass both claim the components, pick out the contexts and call one method on each. Any change to how contexts are walked, such as order or which components count as contexts, has to be made in both places. The sequence should state that logic once and behave exactly as it does now.

StartPrefab runs four passes over the hierarchy. Each pass calls Claim(go, owned) when it begins, so components added by an earlier pass take part in later ones. The first and last passes are the same eight lines apart from one call: iterate the claimed components, cast each with `as Context`, skip non-contexts, and call MapBindings or Begin. The injection and setup passes do different work per component and are not copies of this loop. The repetition in the two context passes is the real duplication, and it is also where the rule "contexts, top-down, within this start" is spelled out twice.

I plan to add a private static helper next to Claim. It takes the same `go` and `owned`, plus an action on a Context. It calls Claim once at the start of the pass and runs the action on each claimed component that casts to Context. The two passes then become one line each: `context => context.MapBindings()` and `context => context.Begin()`. I write the delegate type as `System.Action<Context>` rather than adding `using System;`. The file calls `Object.Instantiate` and relies on `Object` meaning UnityEngine.Object, and importing System would make that name ambiguous.

I considered a more general helper taking an action on Component and running all four passes through it. That would either give the injection pass's `component != null` check to every pass or drop it from injection. Unity's overloaded null differs from the plain `is` test the setup pass uses today, so either way a destroyed component would be treated differently than now. Keeping the helper to contexts and leaving injection and setup as they are avoids any change in behaviour.

What must hold: Claim is still called exactly once per pass, at the moment the pass starts. So the claiming and `started` marking happen at the same points in the sequence. Calls still run in GetComponentsInChildren order, and the `as Context` test is unchanged. Take a prefab with a root context A and a child context B, where A's MapBindings adds a controller context C to the root. Today the bindings pass calls A.MapBindings then B.MapBindings, and C is not bound because the list was built before A ran. C is claimed by the injection pass and later receives Setup and Begin. The begin pass calls Begin on A, C and B in hierarchy order. With the helper, the bindings pass builds its list before A runs, just as before, so the calls are the same: A then B for MapBindings, and A, C, B for Begin. A prefab already started elsewhere still yields nothing, because Claim returns only owned components.

No caller changes. StartPrefab and InstantiatePrefab keep their signatures, and Context's own call to StartPrefab from inside its start path still reaches the same passes. The existing framework tests that start a root and then a child are the right check. A useful extra case is a context that adds another context in MapBindings: that context should get Begin but not MapBindings, both before and after.

@@ -31,14 +31,7 @@
 
             var owned = new HashSet<Component>(ReferenceEqualityComparer.Instance);
 
-            foreach (var component in Claim(go, owned))
-            {
-                var context = component as Context;
-                if (context != null)
-                {
-                    context.MapBindings();
-                }
-            }
+            ForEachContext(go, owned, context => context.MapBindings());
 
             foreach (var component in Claim(go, owned))
             {
@@ -60,12 +53,20 @@
                 }
             }
 
+            ForEachContext(go, owned, context => context.Begin());
+        }
+
+        /// <summary>
+        /// One pass over the contexts of this start, top-down, claiming as Claim does when the pass begins.
+        /// </summary>
+        static void ForEachContext(GameObject go, HashSet<Component> owned, System.Action<Context> step)
+        {
             foreach (var component in Claim(go, owned))
             {
                 var context = component as Context;
                 if (context != null)
                 {
-                    context.Begin();
+                    step(context);
                 }
             }
         }
